The types for each download-session operation can only be reached through separately named members, so code that holds an operation name at run time must keep its own mapping. Offer a lookup from operation name to its input and output types, building nothing early and rejecting unknown names.

Each operation is described by two independent static members, such as failInput and failOutput, and only the naming convention ties them together. The operation methods in download_session.cs each know their operation when the code is written, so reading DownloadSessionDefinitions.failInput.Value directly suits them. Generic code that receives the name as a string has no such route: it needs its own table or reflection over member names, and either can drift from the definitions.

I want a single method here that takes the operation name and returns the input and output together. Returning the two Lazy objects, rather than their values, matters because the header promises that nothing is constructed until an operation's type is needed. A static dictionary is the obvious alternative, but it would have to be declared after every field it captures, since static initialisers run in textual order, and it would keep old references if one of these non-readonly fields were reassigned. A switch reads the fields at call time and avoids both problems. Tuple comes from System, so no new type is needed for the pair.

The accepted names are the spellings the header uses, matched case-sensitively. With "fail", a caller today has to name both members in code; with the lookup, Item1 is failInput and Item2 is failOutput, the same instances, and reading Item2.Value gives the VoidType. With "keep_alive", the lookup throws an ArgumentException whose message includes that text, because the name here is "keepAlive". A null name also reaches the default branch and gets the same exception type. I prefer throwing to returning null, since a misspelt name then fails at the lookup rather than at a later read of the pair.

The existing members stay as they are, so current reads compile and behave as before. A test should check that all seven names return the matching instances, that a lookup leaves IsValueCreated false on a pair nobody has read yet, and that an unknown name throws. The header should mention the lookup too.

@@ -5,6 +5,8 @@
  * type once, on first read of Value, so nothing is constructed until an operation's type is
  * needed. Session identifiers share one IdType name throughout, so an id returned by create or
  * list is typed the same as the id fields that get, keepAlive, cancel, delete and fail take.
+ * GetOperationTypes finds the input and output of an operation by its name, spelled as in the
+ * list of operations above.
  */
 using System;
 using System.Collections.Generic;
@@ -103,5 +105,22 @@
         public static Lazy<IType> failOutput = new Lazy<IType>(() =>
             new VoidType());
 
+        /// <summary>
+        /// Returns the input (Item1) and output (Item2) of the named operation. Both are handed
+        /// out as Lazy, so a lookup builds no type. An unknown name throws ArgumentException.
+        /// </summary>
+        public static Tuple<Lazy<StructType>, Lazy<IType>> GetOperationTypes(string operation) {
+            switch (operation) {
+                case "create": return Tuple.Create(createInput, createOutput);
+                case "get": return Tuple.Create(get_Input, get_Output);
+                case "list": return Tuple.Create(listInput, listOutput);
+                case "keepAlive": return Tuple.Create(keepAliveInput, keepAliveOutput);
+                case "cancel": return Tuple.Create(cancelInput, cancelOutput);
+                case "delete": return Tuple.Create(deleteInput, deleteOutput);
+                case "fail": return Tuple.Create(failInput, failOutput);
+                default: throw new ArgumentException("Unknown operation: " + operation, "operation");
+            }
+        }
+
     }
 }
